Several calibration calls silently turn bad arguments into values the hardware was never meant to receive. A negative offset or gain code passed to the voltage or current calibration writes is cast to a huge unsigned number and stored that way. A negative raw DAC code does the same on its way to the output or current DAC. The loopback ADC read forwards any channel selector or averages count, even outside the four documented channels. Such calls should fail at once with an argument-out-of-range error naming the bad parameter, so bad data never reaches the card. Valid calls behave exactly as today.

Every write method in this helper, and `ReadAdc`, takes signed `int` arguments and hands them to `card.PsuManager` after a plain `(UInt32)` cast. Nothing checks the value first. The comments in the write paths say so openly. The current calibration write notes that -1 is stored as 4294967295. The voltage write repeats the same warning. The `ReadAdc` comment admits that a select value outside 0 to 3, or a negative averages count, reaches the manager as a large unsigned value. These comments describe a known defect. Corrupting stored calibration values on a power supply card is a serious outcome: the store methods persist the codes, and later reads return them as if they were real calibration data.

The cause is in the public API, not the manager. The manager expects unsigned codes, but the public surface exposes `int`, so a negative number is an easy mistake for a caller to make. The cast then hides that mistake completely. For example, `WriteVoltageCalibrationValues(0.5, 1.25, -1, 34)` today calls `StoreVoltageCalValues` with an offset code of 4294967295. `ReadAdc(-1, 4)` asks the manager for channel 4294967295. `ReadAdc(4, 4)` asks for a channel the documentation does not list.

I want each affected entry point to reject out-of-range arguments with `ArgumentOutOfRangeException`. The exception should name the parameter and carry the offending value, before anything touches the card. With the guards in place, `WriteVoltageCalibrationValues(0.5, 1.25, -1, 34)` throws for `offsetCodeDac` with actual value -1, and `StoreVoltageCalValues` is never called. `ReadAdc(4, 4)` throws for `select`. `ReadAdc(1, 4)` still passes 1 and 4 through unchanged.

One alternative would be a `checked` cast. It does not help here: converting a negative `int` to `UInt32` inside `checked` throws `OverflowException`, which says nothing about which argument was wrong. It also reads like an arithmetic failure rather than a caller error. Clamping negative codes to zero would be worse, because it quietly writes a different calibration value than the one requested. An explicit range check per parameter gives the clearest failure and keeps the cast lines as they are. For non-negative inputs those casts remain exact.

The checks belong in five spots: both calibration write methods, `WriteOutputDac`, `WriteCurrentDac`, and `ReadAdc`. In the two calibration writes, both the offset code and the gain code need a check; the double offset and gain values are left alone. The raw DAC writes check `data` for negativity. `ReadAdc` enforces the documented range 0 to 3 for `select` and rejects a negative `averages`. I do not reject an averages count of zero. The documentation does not say whether zero is meaningful, and refusing it could break a caller that relies on it today. The comments that currently describe the wraparound become false once the guards exist, so I rewrite them to say that negative codes are rejected instead of being cast.

I am leaving the read paths alone. `ReadCurrentCalibrationValues`, `ReadVoltageCalibrationValues`, `ReadOutputDac` and `ReadCurrentDac` convert what the card returns. A code above `Int32.MaxValue` there is a data question, not a caller mistake, and throwing on read would make it impossible to inspect a corrupted card. That deserves separate thought, so those unchecked casts and their comments stay as they are. The `ReadAdc` return value also keeps its existing cast.

Existing callers are unaffected. The tests write codes 12, 34, 56 and 78, write DAC values 1000 and 2000, and read the ADC on channels 1 and 3 with 4 averages. All of these are inside the accepted ranges, so every assertion still holds. I use string literals for the parameter names, which matches the plain style of the file and needs no newer language feature. `ArgumentOutOfRangeException` lives in `System`, which the file already imports.

A test should pin down several cases. A negative offset code and a negative gain code each throw for both calibration writes, and the thrown `ParamName` matches the argument. The manager must never be called in that case, so a later read still returns the previously stored values. `WriteOutputDac(-1)` and `WriteCurrentDac(-1)` should throw. `ReadAdc` should throw for select values -1 and 4 and for averages -1. Boundary values should succeed: code 0, select 0 and select 3.

@@ -71,8 +71,16 @@
         /// <param name="gainCodeDac">The gain code value of the current DAC bit-stream</param>
         public void WriteCurrentCalibrationValues(double offsetCurrentDac, double gainCurrentDac, int offsetCodeDac, int gainCodeDac)
         {
-            // Negative codes become large unsigned values after the UInt32 cast; for example, -1
-            // is stored as 4294967295.
+            // Codes are unsigned on the card, so negative codes are rejected here instead of being
+            // cast to large unsigned values (-1 would otherwise be stored as 4294967295).
+            if (offsetCodeDac < 0)
+            {
+                throw new ArgumentOutOfRangeException("offsetCodeDac", offsetCodeDac, "The offset code must not be negative.");
+            }
+            if (gainCodeDac < 0)
+            {
+                throw new ArgumentOutOfRangeException("gainCodeDac", gainCodeDac, "The gain code must not be negative.");
+            }
             card.PsuManager.StoreCurrentCalValues((UInt32)card.Info.Id, offsetCurrentDac, gainCurrentDac, (UInt32)offsetCodeDac, (UInt32)gainCodeDac);
         }
 
@@ -85,8 +93,16 @@
         /// <param name="gainCodeDac">The gain code of the voltage DAC bit-stream</param>
         public void WriteVoltageCalibrationValues(double offsetVoltageDac, double gainVoltageDac, int offsetCodeDac, int gainCodeDac)
         {
-            // The same unchecked int-to-UInt32 cast as the current write applies here, so negative
-            // codes are stored as large unsigned values.
+            // As with the current write, negative codes are rejected before the int-to-UInt32 cast
+            // so they are never stored as large unsigned values.
+            if (offsetCodeDac < 0)
+            {
+                throw new ArgumentOutOfRangeException("offsetCodeDac", offsetCodeDac, "The offset code must not be negative.");
+            }
+            if (gainCodeDac < 0)
+            {
+                throw new ArgumentOutOfRangeException("gainCodeDac", gainCodeDac, "The gain code must not be negative.");
+            }
             card.PsuManager.StoreVoltageCalValues((UInt32)card.Info.Id, offsetVoltageDac, gainVoltageDac, (UInt32)offsetCodeDac, (UInt32)gainCodeDac);
         }
 
@@ -96,6 +112,10 @@
         /// <param name="data">The data to write to the output DAC</param>
         public void WriteOutputDac(int data)
         {
+            if (data < 0)
+            {
+                throw new ArgumentOutOfRangeException("data", data, "The DAC code must not be negative.");
+            }
             // This writes the raw code straight to the voltage DAC and does not go through the
             // trigger or calibration settings.
             card.PsuManager.WriteOutputDac((UInt32)card.Info.Id, (UInt32)data);
@@ -107,6 +127,10 @@
         /// <param name="data">The data to write to the output DAC</param>
         public void WriteCurrentDac(int data)
         {
+            if (data < 0)
+            {
+                throw new ArgumentOutOfRangeException("data", data, "The DAC code must not be negative.");
+            }
             card.PsuManager.WriteCurrentDac((UInt32)card.Info.Id, (UInt32)data);
         }
 
@@ -143,8 +167,16 @@
         /// <returns>The loopback ADC data</returns>
         public int ReadAdc(int select, int averages)
         {
-            // Both select and averages are passed through unchecked, so a select value outside 0
-            // to 3 or a negative averages count reaches the manager as a large unsigned value.
+            // Only the four documented channels are accepted, and a negative averages count is
+            // rejected rather than reaching the manager as a large unsigned value.
+            if (select < 0 || select > 3)
+            {
+                throw new ArgumentOutOfRangeException("select", select, "The ADC channel must be between 0 and 3.");
+            }
+            if (averages < 0)
+            {
+                throw new ArgumentOutOfRangeException("averages", averages, "The number of averages must not be negative.");
+            }
             return (int)card.PsuManager.ReadAdc((UInt32)card.Info.Id, (UInt32)select, (UInt32)averages);
         }
     }
